Building a validation input table from a line-item data table currently changes the table it reads from. Each cell can end up with a different field id, text, internal value and matched formats, merely because someone wanted to look at its contents in validation form. That makes it unsafe to inspect or compare a candidate table that may never be used.

Callers should be able to ask for the same input table while the source cells stay exactly as they were. Callers that do not ask for this must keep today's behaviour, including the rewritten cells.

CreateInputTableFromLineItemTable reads like a pure conversion: a LineItemDataTable goes in and a ValidationInputTable comes out. It is not pure, because for each matched column it calls GetParsedValueForColumn, and that method writes to the source cell as well as reading it. It sets cell.FieldId to the matched field's id straight away, and after a successful parse it stores a new Text, InternalValue and MatchedFormats. The comments admit this side effect, but a caller has no way to decline it.

For the main path the write-back is probably wanted, since the normalised cell text and the typed value belong in the document once a table is accepted. The validation code calls this method with the preferred table and the document's client id, so that call has to keep rewriting cells. The need is on the other side: anyone who only wants to view a table as validation rows, for instance to weigh it against another one, alters the recognition data by looking at it.

I add an optional boolean at the end of the public method, updateSourceCells, with a default of true. The existing two-argument call still compiles and gets the same behaviour. The derived validator and mapper classes inherit the method with the same default, so they need no change either. The private method takes a matching optional flag, because the writes happen there and nowhere else in the conversion code I am touching.

One alternative is to copy the table first and convert the copy. That needs a deep copy of rows, cells, validity and linked objects, and it would have to keep pace with every new cell property. Another is to remember the four cell properties and restore them afterwards, which still exposes changed cells for a while and leaves them changed if something throws in between. Not writing in the first place is simpler and has no such window. I also prefer one flag to a second parsing method, because two copies of the resolution order would drift apart.

Take a cell with Text "  12,50 " and no internal value, and assume the parser matches it as decimal 12.50 and the formatted text comes out as "12,50". Today the method returns 12.50 and leaves the cell with Text "12,50", InternalValue 12.50, the matched format ids and the field's id. With the flag off it still returns 12.50, but the cell keeps Text "  12,50 " and its null InternalValue, and its FieldId and MatchedFormats are untouched. With the flag left at its default, the cell ends up exactly as it does today.

The FieldId assignment is easy to overlook, so it deserves its own example. Suppose a cell has FieldId 0 and holds a ValueRow, and the matched field has id 17. The reference comparison finds the same instance, so text and formats are left alone today, yet the FieldId has already become 17. Guarding only the later block would therefore still leak a change. With both places guarded, the FieldId stays 0 when the caller asks for an untouched source.

Skipping the assignment is safe for the code further down. The completion service call that relies on cell.FieldId sits inside the block that writes the parsed result back, and that block is now entered only when the flag is on. In that case the id has been set beforehand, just as now. When the flag is off there is no need for a formatted text at all, because its only purpose there is to become the cell's new Text.

The return value needs care. Today the matched branch ends with cell.InternalValue, which works because the parsed value has just been stored there. With the write skipped, that expression would hand back the old value, null in the 12.50 example, and the input field would come out empty. So the read-only case returns parseResult.ParsedValue, while the default case keeps reading from the cell. I leave the default expression alone rather than assume that the cell's setter stores every value unchanged.

One small difference remains. If producing the formatted text throws, the updating path fails for that cell, whereas the read-only path never asks for that text and still delivers the parsed value. I consider that correct, since a formatting problem says nothing about the value itself. Validity is only read from the cell, so the detection of user input works the same way in both modes. The comments that describe the rewriting as unconditional have to change too.

A test should convert the same table with the flag off and compare FieldId, Text, InternalValue and MatchedFormats of every cell before and after, including a cell holding a ValueRow. It should also check that the resulting field values equal those from a default call on an identical table. A second test should pin the default call with two arguments and confirm that the cell is still normalised. Converting twice with the flag off is worth adding, because the second pass must parse the original text again and arrive at the same value.

@@ -4,8 +4,9 @@
  * the chosen container's fields and line-item status back into the document. In the final pass it
  * can also reset unsafe, non-learning amount results once a computed Gross is safe. Line-item
  * tables become ValidationInputTable rows through CreateInputTableFromLineItemTable. That method
- * parses each cell with GetParsedValueForColumn, which also rewrites the cell's text, value and
- * matched formats as a side effect.
+ * parses each cell with GetParsedValueForColumn, which by default also rewrites the cell's field
+ * id, text, value and matched formats as a side effect. Callers that only want to look at a table
+ * can switch this rewriting off.
  */
 using System;
 using System.Collections.Generic;
@@ -309,8 +310,12 @@
         /// <summary>
         /// A null table yields an empty ValidationInputTable with default values. If no linked
         /// line-item table can be resolved, the result gets a placeholder name and no rows.
+        /// By default the cells of the source table are normalised along the way: they receive the
+        /// matched field id and, after successful parsing, the parsed value with its text and
+        /// formats. With updateSourceCells set to false the source cells are only read, so a table
+        /// can be inspected or compared without changing the recognition data.
         /// </summary>
-        public ValidationInputTable CreateInputTableFromLineItemTable(LineItemDataTable table, int clientId)
+        public ValidationInputTable CreateInputTableFromLineItemTable(LineItemDataTable table, int clientId, bool updateSourceCells = true)
         {
             var retVal = new ValidationInputTable();
 
@@ -374,10 +379,11 @@
                                         inputField.DisplayName = matchingColumn.DisplayName;
 
                                         ValidityContainer columnValidity;
+                                        // Unless updateSourceCells is false,
                                         // GetParsedValueForColumn may also rewrite the source
                                         // cell's text and internal value while producing this
                                         // value.
-                                        var cellValue = GetParsedValueForColumn(row, matchingColumn, out columnValidity, clientId);
+                                        var cellValue = GetParsedValueForColumn(row, matchingColumn, out columnValidity, clientId, updateSourceCells);
                                         inputField.Value = cellValue;
 
                                         // The setter can refuse a value of the wrong type; reading
@@ -448,8 +454,10 @@
         /// DateTime) are returned directly; otherwise the text is parsed. Failing that, the
         /// unparsed internal value is returned, then the trimmed text, then null. validityState is
         /// always assigned, taken from the cell when the column exists.
+        /// The cell itself is modified only when updateSourceCell is true; the order in which the
+        /// value is resolved does not depend on it.
         /// </summary>
-        private object GetParsedValueForColumn(LineItemDataRow row, Field field, out ValidityContainer validityState, int clientId)
+        private object GetParsedValueForColumn(LineItemDataRow row, Field field, out ValidityContainer validityState, int clientId, bool updateSourceCell = true)
         {
 
             if (row == null) throw new ArgumentNullException("row");
@@ -459,9 +467,13 @@
 
             if (cell != null)
             {
-                // The cell's FieldId is overwritten with the matched field's id; the completion
-                // service call further down relies on it.
-                cell.FieldId = field.Id;
+                if (updateSourceCell)
+                {
+                    // The cell's FieldId is overwritten with the matched field's id; the completion
+                    // service call further down relies on it and is made only when the cell is
+                    // updated.
+                    cell.FieldId = field.Id;
+                }
 
                 try
                 {
@@ -515,7 +527,9 @@
                         // Both operands are object, so this is a reference comparison. In the
                         // ValueRow case they are the same instance, and the cell's text and
                         // formats stay untouched.
-                        if (cell.InternalValue != parseResult.ParsedValue)
+                        // When the source cell must not be updated, the whole block is skipped; the
+                        // formatted text is needed only for the cell.
+                        if (updateSourceCell && cell.InternalValue != parseResult.ParsedValue)
                         {
                             var completionFieldBehaviorService = IoC_Kernel.Kernel.Instance.Get<ICompletionFieldBehaviorService>();
 
@@ -533,7 +547,10 @@
 
                             cell.MatchedFormats = parseResult.MatchedFormatIds.ToList();
                         }
-                        return cell.InternalValue;
+
+                        // An untouched cell still holds its old internal value, so the parsed value
+                        // is returned directly in that case.
+                        return updateSourceCell ? cell.InternalValue : parseResult.ParsedValue;
                     }
 
                     if (cell.InternalValue != null)
